Completing a two-factor login repeats steps it does not need to. On success the loading HUD is dismissed twice, and the credential save is written out separately in both cache branches. The flow should do each step once, so it is easier to follow and change safely.

In the click handler's success path, the code stores the session, launches TabbedMainActivity, calls AndHUD.Shared.Dismiss, and then calls FinishAffinity. Control then falls out of the status check to the shared AndHUD.Shared.Dismiss(Activity) that every path after the request reaches, so the HUD is dismissed a second time. The comment above that shared line even says so. SetDataLogin has the same kind of repetition. Each branch of the cachedLogin check ends with its own InsertOrUpdateLogin_Credentials call, and the calls differ only in which record they pass.

For the HUD, I keep the shared dismissal and drop the one inside the success branch. The shared line already covers the non-200 path and the case where the status is 200 but the reply is not an AuthTwoFactorObject, so it is the natural single exit. The alternative would be dismissing inside every branch, which would just spread the duplication further. In SetDataLogin, the else branch assigns dataLogin to cachedLogin after adding it to the list. One save call after the if/else then handles both cases, and the field updates on an existing record stay exactly as they are.

The visible difference is ordering. On success the HUD now goes away right after FinishAffinity is called instead of just before it. Both happen on the same synchronous UI pass, and Activity is still non-null at that point, so the HUD is still dismissed. The one edge is FinishAffinity throwing: the catch would then skip the shared dismissal. That is unlikely for a live activity. The comment on the shared dismissal has to be rewritten, because it describes the second dismissal.

For a 200 reply carrying an AuthTwoFactorObject, Dismiss is called twice today and once afterwards. With an empty DataUserLoginList, dataLogin is added and saved once, as before. With one cached entry, that entry gets its UserId, AccessToken, Cookie and Status replaced and is saved once, as before. A test should check that the stored record is the same in both cache states.

@@ -104,7 +104,6 @@
                                     UserDetails.IsLogin = true;
 
                                     Context.StartActivity(new Android.Content.Intent(Context, typeof(TabbedMainActivity)));
-                                    AndHUD.Shared.Dismiss(Activity);
                                     Activity.FinishAffinity();
                                 }
                             }
@@ -120,9 +119,9 @@
                                 Methods.DisplayReportResult(Activity, respond);
                             }
 
-                            // Every path after the request reaches this line. The HUD is therefore
-                            // dismissed even when the status is 200 but the response is not an
-                            // AuthTwoFactorObject, and on success it is dismissed a second time.
+                            // Every path after the request reaches this line, so it is the single
+                            // place the HUD is dismissed, including on success and when the status
+                            // is 200 but the response is not an AuthTwoFactorObject.
                             AndHUD.Shared.Dismiss(Activity);
                         }
                         else
@@ -197,16 +196,17 @@
                     cachedLogin.AccessToken = UserDetails.AccessToken;
                     cachedLogin.Cookie = UserDetails.Cookie;
                     cachedLogin.Status = "Active";
-
-                    dbDatabase.InsertOrUpdateLogin_Credentials(cachedLogin);
                 }
                 else
                 {
                     // Clearing first makes the new record the only cached entry.
                     ListUtils.DataUserLoginList.Clear();
                     ListUtils.DataUserLoginList.Add(dataLogin);
-                    dbDatabase.InsertOrUpdateLogin_Credentials(dataLogin);
-                }
+                    cachedLogin = dataLogin;
+                }
+
+                // Whichever record is now the cached entry is saved once.
+                dbDatabase.InsertOrUpdateLogin_Credentials(cachedLogin);
             }
             catch (Exception e)
             {
